Soldier enemies rarely get to shoot. Every physics step the player spends in a soldier's trigger, the soldier is sent to a fresh random point near the player, so it keeps moving. The shot only fires when its velocity is exactly zero, which a NavMesh agent seldom reaches. The random point also varies in height and always lies on the same side of the player. Soldiers should pick a reachable firing spot on the ground beside the player and keep it while the player stays close, and small leftover speeds should count as standing still.

Today the soldier branch of OnTriggerStay sets enemyAgent.destination on every call. The target is other.transform.position plus a vector whose three components are each Random.Range(0.5f, 2f). Trigger callbacks run once per physics step, so the agent gets a new target dozens of times a second while the player is in range. Each new destination makes the agent re-plan and accelerate toward a spot a few units from where it was just heading. The agent rarely settles.

The shot depends on settling. The timer only advances when the distance to the player is below enemyAgent.stoppingDistance + 1f and enemyAgent.velocity == Vector3.zero. Update uses the same exact-zero test to decide whether the enemy turns toward lookAt and whether the running animation is off. A NavMesh agent that is braking or avoiding another agent often reports a tiny nonzero velocity. Add the constant retargeting, and the exact comparison almost never holds. The soldier then neither aims its shootPoint nor builds up timePassed.

The offset has two more weak points. The Y component adds 0.5 to 2 units of height, which puts the target off the walkable surface and leaves the agent to snap it to the nearest mesh point. All three components are positive, so the chosen spot is always on the +x/+z side of the player. A soldier coming from the other side has to walk around the player before it can stop.

I want the soldier to pick a firing spot once and hold it. It should only pick again when the player has moved far enough that the old spot no longer makes sense. I keep the player's position at the moment of the pick. When the current player position is more than repositionDistance away from it, a new spot is chosen. With a default of 3 units, small steps by the player leave the soldier where it is. A real retreat or advance sends it somewhere new. I considered re-picking on a timer instead. But the player's movement is what makes a spot stale, so distance is the right trigger.

The spot is the player's position plus an offset on the ground plane only: X and Z are each 0.5 to 2 units, with a random sign per axis, and Y is zero. The 0.5 to 2 range is the one the code already uses, so the spacing feels the same, just without the height. I then run the point through NavMesh.SamplePosition within sampleRadius and NavMesh.AllAreas. The target is then a real mesh position rather than something the agent has to guess at. If sampling fails, I fall back to the raw candidate. That matches what happens today, where the agent resolves off-mesh destinations itself. UnityEngine.AI is already imported, so no new import is needed.

For stopping, I replace both exact-zero checks with one helper. It treats the agent as standing when no path is pending and velocity.sqrMagnitude is at most stoppedSpeed squared, with a default of 0.1. The pathPending guard matters right after a new destination is set. The agent is still at rest then but is about to move, and it should not count as parked. Using the helper in Update too means the normal enemy's aiming and running animation use the same definition. That is intended: the running flag no longer flickers on for tiny drifts.

One gap remains once the soldier holds its spot. The offset can be up to 2 units on each axis, so up to about 2.83 units from the player before the agent's own stopping distance is added. That can leave the soldier parked outside stoppingDistance + 1 of the player, where it never shoots. Today this is hidden by the constant retargeting. With a held spot it would become a permanent stall. So the soldier also re-picks when it has reached its spot, meaning no path is pending and remainingDistance is at most stoppingDistance, while it is still out of shooting range.

I deliberately base this check on remainingDistance and not on the velocity test. Right after a destination is set, remainingDistance reflects the new path, so the soldier does not count as arrived. A velocity check could see the agent still at rest on the same step and re-pick again and again. The only case that can repeat is a new random spot that lies within stoppingDistance of where the soldier already stands and is still out of range. Each such attempt is a fresh random draw, so it resolves within a few steps.

Leaving the trigger needs handling, which OnTriggerStay alone cannot do. I add OnTriggerExit for soldiers: when a PlayerController leaves, hasAttackPosition is cleared and timePassed goes back to zero. Without this, a soldier could hold a stale spot from an earlier encounter. It could also fire almost at once when the player returns, because a partly built timer would still be counting. The comment that says the timer resets only after a shot becomes false, so I reword it. I also update the header comment, which describes the soldier's steering and now has to mention the held spot and the reset on exit.

Here are two concrete cases. First, a soldier with velocity (0.02, 0, 0) parked 1 unit from the player with stoppingDistance 1. Under the present lines the velocity is not Vector3.zero, so Update sets running true, the shootPoint never turns, and timePassed stays put. Under the new lines sqrMagnitude is 0.0004, well below 0.01, so the soldier counts as stopped. It aims, the running animation turns off, and the distance 1 is below 2, so the timer advances.

Second, a player standing at (0, 0, 0) for ten physics steps. Today that yields ten different destinations, for example (1.2, 0.7, 1.9) and then (0.6, 1.8, 0.9), each with a height offset. With the change, the first step yields one spot such as (-1.2, 0, 1.9), sampled onto the mesh. If the player then steps to (1, 0, 0), that is 1 unit from where they stood at the pick, which is within the 3-unit default, so the spot stays. A move to (4, 0, 0) is 4 units and triggers a new pick.

Nothing outside the soldier branch changes its interface. ChangeHealth is untouched, so SwordProjectile's call to reduce health behaves as before. The normal enemy still steers to the mirrored point on every step. The new public fields, repositionDistance, stoppedSpeed and sampleRadius, get defaults, so existing prefabs keep working without edits. The private state sits next to them.

A test should pin down several things. A soldier that has picked a spot keeps the same destination across many OnTriggerStay calls while the player moves less than repositionDistance, and picks a new one past that distance. The chosen spot always has the player's Y, before sampling, and offsets of 0.5 to 2 in magnitude on X and Z. A residual speed below stoppedSpeed lets timePassed accumulate. A soldier that has reached its spot but is out of range re-picks. Exiting the trigger clears both the spot and the timer.

@@ -2,9 +2,10 @@
  * Drives a NavMesh enemy of one of two kinds. Each frame it dies once health is zero or below.
  * While it stands still, it turns its body toward lookAt, and a soldier also turns its shoot
  * point, with the running animation following its movement. OnTriggerStay does the steering: a
- * normal enemy moves away from a player inside its trigger. A soldier closes in and, once stopped
- * near the player, fires a raycast at a fixed interval that costs the Player health. Attack,
- * Player and SwordProjectile lower health through ChangeHealth.
+ * normal enemy moves away from a player inside its trigger. A soldier picks a firing spot beside
+ * the player, holds it until the player moves away, and once stopped near the player fires a
+ * raycast at a fixed interval that costs the Player health. Leaving the trigger clears the spot.
+ * Attack, Player and SwordProjectile lower health through ChangeHealth.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +37,19 @@
     public Animator enemyAnimator;
     public string running = "Running", shooting = "Shooting";
 
+    [Header("Soldier positioning")]
+    // How far the player must move from where they stood at the last pick before a new firing
+    // spot is chosen.
+    public float repositionDistance = 3f;
+    // Speeds at or below this count as standing still.
+    public float stoppedSpeed = 0.1f;
+    // Search radius used to snap a firing spot onto the NavMesh.
+    public float sampleRadius = 2f;
+
+    Vector3 attackPosition;
+    Vector3 playerPositionAtPick;
+    bool hasAttackPosition;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,8 +69,8 @@
         }
 
 
-        // Exact zero velocity means the agent has stopped. Only then does the enemy turn to aim.
-        if (enemyAgent.velocity == Vector3.zero)
+        // A speed at or below stoppedSpeed counts as standing. Only then does the enemy turn to aim.
+        if (IsStopped())
         {
             if (typeOfEnemy == typeOfEnemy.soldier)
             {
@@ -107,14 +121,23 @@
             // 0. The check expects a Player next to the PlayerController.
             if (other.GetComponent<PlayerController>() != null && (other.GetComponent<Player>().readonlyHealthBars > -1))
             {
-                // Picks a point offset from the player by 0.5 to 2 units on each axis. A new point
-                // is chosen on every physics step the player stays in the trigger.
-                enemyAgent.destination = other.transform.position +
-                    new Vector3(Random.Range(0.5f, 2f), Random.Range(0.5f, 2f), Random.Range(0.5f, 2f));
+                Vector3 playerPosition = other.transform.position;
+                bool inRange = Vector3.Distance(transform.position, playerPosition) < enemyAgent.stoppingDistance + 1f;
+
+                // The firing spot is kept while the player stays within repositionDistance of
+                // where they stood when it was picked. A new one is chosen when there is none yet,
+                // when the player has moved further, or when the soldier has reached its spot and
+                // is still out of shooting range.
+                if (!hasAttackPosition
+                    || Vector3.Distance(playerPosition, playerPositionAtPick) > repositionDistance
+                    || (HasReachedAttackPosition() && !inRange))
+                {
+                    PickAttackPosition(playerPosition);
+                }
 
                 // The shot timer advances only within stoppingDistance + 1 and while stopped.
                 // Trigger callbacks run in the physics loop, so deltaTime here is the fixed step.
-                if (Vector3.Distance(transform.position, other.transform.position) < enemyAgent.stoppingDistance + 1f && enemyAgent.velocity == Vector3.zero)
+                if (inRange && IsStopped())
                 {
                     timePassed += Time.deltaTime;
 
@@ -135,8 +158,8 @@
                             }
                         }
 
-                        // The timer is reset only after a shot, so the interval restarts from
-                        // zero.
+                        // The timer is reset after a shot, so the interval restarts from zero.
+                        // Leaving the trigger resets it as well.
                         timePassed = 0;
                     }
                 }
@@ -147,6 +170,58 @@
     public void ResetShoot()
     {
         enemyAnimator.SetBool(shooting, false);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (typeOfEnemy == typeOfEnemy.soldier && other.GetComponent<PlayerController>() != null)
+        {
+            // Forget the firing spot and any partial shot timer once the player leaves, so the
+            // next encounter starts with a fresh spot and a full interval.
+            hasAttackPosition = false;
+            timePassed = 0;
+        }
+    }
+
+    // The agent counts as standing when no path is being computed and its speed is at or below
+    // stoppedSpeed, so small leftover velocities do not stop it from aiming or shooting.
+    bool IsStopped()
+    {
+        if (enemyAgent.pathPending)
+            return false;
+
+        return enemyAgent.velocity.sqrMagnitude <= stoppedSpeed * stoppedSpeed;
+    }
+
+    // True once the agent is within stoppingDistance of its current firing spot. Right after a
+    // new spot is set, remainingDistance follows the new path, so this stays false until arrival.
+    bool HasReachedAttackPosition()
+    {
+        return hasAttackPosition && !enemyAgent.pathPending && enemyAgent.remainingDistance <= enemyAgent.stoppingDistance;
+    }
+
+    void PickAttackPosition(Vector3 playerPosition)
+    {
+        // Offsets of 0.5 to 2 units on the ground plane only, with a random sign per axis, so the
+        // spot can lie on any side of the player and at the player's height.
+        Vector3 candidate = playerPosition + new Vector3(RandomSignedOffset(), 0f, RandomSignedOffset());
+
+        // Snap the spot onto the NavMesh when possible. Otherwise the raw point is used and the
+        // agent resolves it as before.
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(candidate, out navHit, sampleRadius, NavMesh.AllAreas))
+            candidate = navHit.position;
+
+        attackPosition = candidate;
+        playerPositionAtPick = playerPosition;
+        hasAttackPosition = true;
+        enemyAgent.destination = attackPosition;
+    }
+
+    float RandomSignedOffset()
+    {
+        float offset = Random.Range(0.5f, 2f);
+        return Random.value < 0.5f ? -offset : offset;
     }
 }
 
